The laboratory upgrade popup can send upgrade requests that cannot succeed. It shows the "guild hall level" warning, but the cost button still fires the request when the guild level is too low. A quick double tap sends the same upgrade twice. After a guild-refresh error the guild data is reloaded, but the popup keeps its old hall-level warning. Only one request should be in flight at a time. An upgrade blocked by the hall level should not be sent; instead the popup should check the guild level again. The warning should always match the latest guild data.

Today `InitData` works out everything from its four arguments in one pass and keeps only `m_IDGBResearchSkill` afterwards. The hall-level warning is decided once, inline. If a next level exists and `AccountDataStore.instance.guildData.level` is below `gbResearchCost.EnableGuildLevel`, the text becomes the formatted `GUILD_UNLOCK_HALL_LEVEL_1` string; otherwise it is empty. Nothing keeps the level, the max flag or the cost row, so nothing can re-check that decision later.

`OnClickUpgrade` has no checks. It calls `doUpgradeGBResearchSkill(m_IDGBResearchSkill)` every time the cost button reports a click. The success branch plays the completion effect and calls `m_OnCompleteUpgrade`. Failures go to `OnRequestFailure`.

That causes three problems, and all three come from the popup not tracking its own state.

First, a second tap on the cost button before the server answers sends a second upgrade request for the same skill. If both succeed, the skill may go up two levels from one visible action. If the second fails, the player gets an error for an upgrade that actually went through.

Second, when the warning text is visible, the popup already knows the upgrade is blocked, yet it still sends the request. The server then rejects it through `GiantHandler.DefaultRequestFailure`, and the player sees a generic error on top of the warning.

Third, in `OnRequestFailure`, a guild-refresh error triggers `doGetGuildData` and then the completion callback. The popup's own warning was computed from the old guild level and never changes. If the caller does not re-run `InitData` from that callback, the warning is now wrong.

The fix starts with keeping state. `InitData` will store the level, the max-level flag and the cost row in fields next to `m_IDGBResearchSkill`. A new `m_IsRequesting` flag marks an upgrade in flight.

The hall-level test moves into its own predicate: the guild level is at least `EnableGuildLevel`. A refresh method uses it to set the warning text exactly as the inline expression does now: empty at max level, empty when the level is enough, otherwise the formatted string with `EnableGuildLevel`. `InitData` calls that refresh method instead of the inline expression, so the first display is unchanged. The existing comment above it still describes the rule, so it stays.

`OnClickUpgrade` then gets three checks in order. It returns at once if a request is pending or the skill is at max level. The max-level case should never reach it, since that button is hidden, but a stale click callback from an earlier `InitData` could. If the hall level is not enough, it does not send the upgrade. If neither applies, it sets `m_IsRequesting` and sends the request.

The success action clears the flag before playing the effect and calling `m_OnCompleteUpgrade`. That order matters: the caller probably calls `InitData` again from that callback, and the popup must accept clicks again right after. `OnRequestFailure` clears the flag first thing, before handing off to `DefaultRequestFailure`. That covers every failure, not just refresh errors.

For the blocked case I considered two options. One is to ignore the click silently. The other is to reload the guild data before deciding. The local guild level can be stale, for example if another member raised the hall while the popup was open. A silent block would then refuse an upgrade the server would allow.

So the blocked click calls `doGetGuildData` and, on success, runs the warning refresh. It does not send the upgrade in the same click. Chaining the upgrade onto a fetch whose failure path I cannot hook would leave `m_IsRequesting` stuck true if the fetch failed, because `doGetGuildData` is only ever used here with `SetSuccessAction`. A fetch that ends without an upgrade is harmless. At worst a fast double tap on a blocked button triggers two read-only reloads. The player sees the warning disappear if the hall is now high enough, and the next tap sends the upgrade normally.

I pass a parameterless anonymous delegate to `SetSuccessAction` rather than the method group. The existing code only ever passes `delegate { ... }`, and I don't know the exact delegate type that method expects.

The refresh-error path in `OnRequestFailure` also runs the warning refresh inside the `doGetGuildData` success action, before `m_OnCompleteUpgrade`. The popup is then correct by itself, and the caller's redraw still happens at the same point as today.

Here is how two examples behave. Suppose level 3, not max, guild level 4, and `EnableGuildLevel` 5. Today the warning shows the hall-level text for 5, and a tap still sends `doUpgradeGBResearchSkill`, which the server rejects. With the change, the same warning shows, but a tap sends no upgrade request; it reloads the guild data. If the reloaded level is still 4, the warning stays. If it is now 5, the warning turns empty and the next tap sends the upgrade. Now take level 3 with guild level 5 and two quick taps. Today that sends two upgrade requests. With the change, the first tap sets `m_IsRequesting`, the second returns at once, and only one request goes out.

Some things stay the same. `Show` still unpacks the same four values and calls `InitData`. The public `InitData` signature is unchanged, so the list item's direct call compiles and behaves as before. The cost button is still set up with `SetData(gbResearchCost, true).SetOnClick(OnClickUpgrade)`, so anything that reaches it through `m_GuildLaboratoryCostButtonItem` gets the same object. I read the cost row's `EnableGuildLevel` only from the stored field, and `OnClickUpgrade` can only run after `InitData` has stored it, because that is where the button is given its click handler.

One subtle case: `Hide` does not clear `m_IsRequesting`. A request that is still in flight when the popup closes will still finish and clear the flag through its success or failure action. Clearing it on hide would allow a duplicate send if the popup were reopened before the reply arrives.

A test should cover four cases. A tap with the guild level below `EnableGuildLevel` sends no upgrade request and triggers a guild-data reload. Two taps with enough level send exactly one request. After a failure, a new tap is accepted again. After a refresh error whose reload raises the guild level to the requirement, the warning text is empty before the completion callback runs.

The header comment at the top of the class describes the click flow, so it needs one sentence about the single-request rule and the hall-level check.

@@ -2,8 +2,10 @@
  * Shows the current and next level of one guild research skill and sends its upgrade request. Show
  * unpacks the level, the max-level flag, the skill row and the cost row into InitData, which fills
  * the before and after panels and arms the cost button. On success the completion effect plays and
- * the SetOnCompleteUpgrade callback runs; on a guild-refresh error the guild data is fetched again
- * and the same callback runs.
+ * the SetOnCompleteUpgrade callback runs; on a guild-refresh error the guild data is fetched again,
+ * the hall-level condition is re-evaluated and the same callback runs. Only one upgrade request is
+ * sent at a time, and a click while the guild hall level is too low reloads the guild data and
+ * re-evaluates the condition instead of sending a request.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,15 @@
 	private Action m_OnCompleteUpgrade;
 
 	private int m_IDGBResearchSkill;
+
+	private int m_Level;
+
+	private bool m_IsMaxLevel;
+
+	private Datatable.GBResearchCost m_GBResearchCost;
+
+	// True from the moment an upgrade request is sent until its success or failure action runs.
+	private bool m_IsRequesting;
 
 	public override void Show(params object[] values)
 	{
@@ -77,6 +88,9 @@
 	public void InitData(int level, bool isMaxLevel, Datatable.GBResearchSkill gbResearchSkill, Datatable.GBResearchCost gbResearchCost)
 	{
 		m_IDGBResearchSkill = gbResearchSkill.ID;
+		m_Level = level;
+		m_IsMaxLevel = isMaxLevel;
+		m_GBResearchCost = gbResearchCost;
 		// Level 0 means the skill is not yet learned, so the before side shows its locked state.
 		bool flag = level != 0;
 		m_BeforeLockObject.SetActive(!flag);
@@ -102,17 +116,45 @@
 		m_DescText.text = gbResearchSkill.DescByLevel((level == 0) ? 1 : level, level == 0);
 		// The hall-level warning appears only when a next level exists and the guild level is
 		// below the cost's EnableGuildLevel.
-		m_GuildHallLevelConditionText.text = ((!isMaxLevel && AccountDataStore.instance.guildData.level < gbResearchCost.EnableGuildLevel) ? Datatable.Inst.GetUIText(UITextEnum.GUILD_UNLOCK_HALL_LEVEL_1, gbResearchCost.EnableGuildLevel) : string.Empty);
+		RefreshGuildHallLevelCondition();
 		if (!isMaxLevel)
 		{
 			m_GuildLaboratoryCostButtonItem.SetData(gbResearchCost, true).SetOnClick(OnClickUpgrade);
 		}
 	}
 
+	private bool IsGuildHallLevelEnough()
+	{
+		return AccountDataStore.instance.guildData.level >= m_GBResearchCost.EnableGuildLevel;
+	}
+
+	private void RefreshGuildHallLevelCondition()
+	{
+		m_GuildHallLevelConditionText.text = ((!m_IsMaxLevel && !IsGuildHallLevelEnough()) ? Datatable.Inst.GetUIText(UITextEnum.GUILD_UNLOCK_HALL_LEVEL_1, m_GBResearchCost.EnableGuildLevel) : string.Empty);
+	}
+
 	private void OnClickUpgrade()
 	{
+		// Ignore clicks while an upgrade is already on its way, or once the skill is at max level.
+		if (m_IsRequesting || m_IsMaxLevel)
+		{
+			return;
+		}
+		if (!IsGuildHallLevelEnough())
+		{
+			// The locally known guild level may be stale, so reload the guild data and re-evaluate
+			// the condition instead of sending a request the server would reject. The upgrade
+			// itself is sent by the next click once the condition is met.
+			GiantHandler.Inst.doGetGuildData().SetSuccessAction(delegate
+			{
+				RefreshGuildHallLevelCondition();
+			});
+			return;
+		}
+		m_IsRequesting = true;
 		GiantHandler.Inst.doUpgradeGBResearchSkill(m_IDGBResearchSkill).SetSuccessAction(delegate
 		{
+			m_IsRequesting = false;
 			// The completion effect is set to hide itself when done, then shown.
 			m_CompleteEffectItem.SetOnCompleteAction(delegate
 			{
@@ -138,15 +180,19 @@
 
 	private void OnRequestFailure(object error)
 	{
+		// Any failure ends the pending request, so the upgrade can be tried again.
+		m_IsRequesting = false;
 		// Failures go through GiantHandler.DefaultRequestFailure with a follow-up that, for a
-		// guild refresh error, reloads the guild data and then runs the completion callback so the
-		// caller can redraw.
+		// guild refresh error, reloads the guild data, re-evaluates the hall-level condition and
+		// then runs the completion callback so the caller can redraw.
 		GiantHandler.DefaultRequestFailure(error, delegate
 		{
 			if (Giant.Util.IsGuildRefreshError(error))
 			{
 				GiantHandler.Inst.doGetGuildData().SetSuccessAction(delegate
 				{
+					// The refreshed guild level may change whether the hall condition still applies.
+					RefreshGuildHallLevelCondition();
 					if (m_OnCompleteUpgrade != null)
 					{
 						m_OnCompleteUpgrade();
